ResizeRectBasedOnChildren can only drive the width of its rect from the number of active children, so a vertically stacked list cannot use it to grow taller as entries appear. Let each component be set up in the inspector to size its height instead, with a size range of its own. Components that already exist must keep resizing their width exactly as they do today.

The component turns a count of active children into a size, but the result can only ever land in one place. RescaleRectToResize builds a new sizeDelta whose x is the mapped count and whose y is the old sizeDelta.y. Nothing about counting children or mapping them linearly is tied to the horizontal direction; only this last assignment is. A column of entries needs the same behaviour on y, and today there is no setting that gives it.

I add a serialized axis choice and a second range, and let RescaleRectToResize pick both the range and the component of sizeDelta from that choice. RectTransform.Axis already has the two values I need, so a new enum would be redundant. I considered reusing _maxMinWidth for either direction, but a field with that name holding heights would mislead whoever sets up the object, and renaming it would risk the values saved in scenes. A separate _maxMinHeight avoids both. The children range stays shared, because it describes the count and not the direction. I also considered driving both dimensions at once, but a list grows one way, and that would need more settings than the need justifies.

Take a rect with sizeDelta (120, 40), five active children and the default ranges, width 0 to 300 over 3 to 10 children. The present lines compute 300 × 2/7, about 85.7, and give (85.7, 40). With the axis left at Horizontal the new lines give the same pair. With Vertical and the default height range, also 0 to 300, they give (120, 85.7): the width is untouched and the height follows the count. At ten children the same two setups give (300, 40) and (120, 300).

Compatibility rests on the default. Objects saved before the new fields exist should pick up the initialisers, so they come up Horizontal and follow the old path. LobbyCollectablesNavigationView holds one of these components and calls Refresh with no arguments, and that call neither changes nor needs to know about the axis. One limit remains: a resize happens only when the count differs from the last one, so switching the axis or editing a range in the inspector shows up at the next resize, not at once. That is already how the width range behaves, and I leave it alone. Switching also does not restore the dimension that was driven before. The header comment speaks only of width and of keeping the height, so it has to describe the choice and this timing.

A test should pin the default first: a fresh component with five active children changes only sizeDelta.x, to about 85.7. Then the same setup with the vertical axis should change only sizeDelta.y. Giving the two ranges different values, say 0 to 300 for width and 50 to 400 for height, would catch a mix-up between them; five children should then give a height of 150. Counts outside the children range probably clamp inside Map, which I do not touch, so one check at each end on the vertical axis is enough.

@@ -1,8 +1,9 @@
 /*
- * Sets a RectTransform's width from how many direct children are active, in edit mode too. Refresh
- * recounts active children and, only when the count changed since the last resize, maps it
- * linearly onto the width range, keeps the height and forces an immediate layout rebuild. Start
- * calls Refresh once, so later child changes need an explicit Refresh.
+ * Sets a RectTransform's width or height, depending on the chosen axis, from how many direct
+ * children are active, in edit mode too. Refresh recounts active children and, only when the count
+ * changed since the last resize, maps it linearly onto the range of that axis, keeps the other
+ * dimension and forces an immediate layout rebuild. Start calls Refresh once, so later child
+ * changes need an explicit Refresh. A changed axis or range takes effect at the next resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,13 @@
     private int _childCount;
     private int _lastChildCount;
     [SerializeField]
+    private RectTransform.Axis _resizeAxis = RectTransform.Axis.Horizontal;
+    // Used when the resize axis is horizontal.
+    [SerializeField]
     private Vector2 _maxMinWidth = new Vector2(0, 300);
+    // Used when the resize axis is vertical.
+    [SerializeField]
+    private Vector2 _maxMinHeight = new Vector2(0, 300);
     [SerializeField]
     public Vector2 _maxMinChildren = new Vector2(3, 10);
     [SerializeField]
@@ -65,8 +72,18 @@
     private void RescaleRectToResize()
     {
         if (ResizeRoot != null)
-            ResizeRoot.sizeDelta = new Vector2(
-                                Map(_maxMinWidth.x, _maxMinWidth.y, _maxMinChildren.x, _maxMinChildren.y, _childCount), ResizeRoot.sizeDelta.y);
+        {
+            bool isVertical = _resizeAxis == RectTransform.Axis.Vertical;
+            Vector2 sizeRange = isVertical ? _maxMinHeight : _maxMinWidth;
+            float mappedSize = Map(sizeRange.x, sizeRange.y, _maxMinChildren.x, _maxMinChildren.y, _childCount);
+
+            Vector2 size = ResizeRoot.sizeDelta;
+            if (isVertical)
+                size.y = mappedSize;
+            else
+                size.x = mappedSize;
+            ResizeRoot.sizeDelta = size;
+        }
     }
 
     /// <summary>
